A typed line that is short of arguments ("look", "move 1", "wait") or holds a word that does not parse ("wait abc", "key Foo") throws out of Run, and the console session ends on a typo. Such lines should instead get a short usage message, with no game time passing, the same way an unknown command or a missing target is answered today.

Run splits the line and switches on the first word. Every case except help, key and the default reads a[1] (and "move" also reads a[2]) without checking the array length. The numeric cases go through F, which calls float.Parse. The key case calls Enum.Parse<KeyCode> on every remaining word. So "look" alone throws IndexOutOfRangeException. "wait abc" throws FormatException. "key Foo" throws ArgumentException. Main wraps nothing in a try, so any of these ends the loop. That falls outside the doc comment's promise that bad input returns early without time passing. It only covers help, a missing target and an unknown command.

I want the check to happen before the switch and before any side effect. A short per-command table, written as a small switch, gives how many words each command needs and whether they must be numbers: one word for look, press, release and click, one number for wait and hit, two numbers for move. If the line is short, or a required number fails float.TryParse, Run returns a message followed by Help, as the unknown-command branch does. I rejected catching exceptions around the whole switch. By the time "key" throws, nothing has been pressed, but a catch-all would also swallow genuine failures from the game side and hide them. Validating up front keeps F's Parse calls safe without changing F.

TryParse has to accept exactly what Parse accepts. float.Parse(string, IFormatProvider) uses NumberStyles.Float with AllowThousands, so I pass that pair with the invariant culture. The key case is handled inside its own branch, because its argument count is open-ended. It finds the first word for which Enum.TryParse<KeyCode> with ignoreCase fails and returns "no key <word>" before any SetKey or Loop.Frame call. That way no key is left half-pressed and no frame runs. "key" with no words stays as it is, a harmless empty frame. Extra trailing words on the other commands are still ignored, as now.

For example, "move 1" today throws on a[2]. It will return "move needs 2 numbers" plus the help text, and the loop is not advanced. "wait 0,5" today parses as 5 under the invariant culture, because AllowThousands reads the comma as a group separator. It will still pass the check and wait 5 s. "key LeftShift Foo E" today throws partway through the Select, before anything is held. It will return "no key Foo". Valid lines such as "wait 0.5", "press interact" or "key LeftShift LeftAlt E" pass both checks and behave exactly as before, so existing scripted sessions are unaffected.

The Run doc comment and the key case comment both need updating to mention the new early returns. A test should pin three things down. Each short or malformed line returns its message. Screen output does not advance for it. The loop in Main survives such a line and still processes the next one.

@@ -50,8 +50,8 @@
     /// <summary>
     /// Splits the line on spaces, dropping empty entries, and switches on the first word. A command
     /// that acts then lets 0.1 s of the loop pass and returns only the new screen lines. Help, a
-    /// target that can't be found and an unknown command all return early, and no game time passes
-    /// for them.
+    /// target that can't be found, an unknown command and a command whose arguments are missing or
+    /// don't parse all return early, and no game time passes for them.
     /// </summary>
     public string Run(string line)
     {
@@ -60,6 +60,19 @@
         // Parses the argument at index i with the invariant culture, so "0.5" always reads as one
         // half whatever the machine's locale.
         float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // How many words each command needs after its name, and whether they must be numbers. A
+        // line short of them, or with a number that does not parse, gets its usage back instead of
+        // throwing out of the loop.
+        int need = 0;
+        bool numbers = false;
+        switch (a[0])
+        {
+            case "look": case "press": case "release": case "click": need = 1; break;
+            case "wait": case "hit": need = 1; numbers = true; break;
+            case "move": need = 2; numbers = true; break;
+        }
+        if (a.Length <= need || (numbers && !a.Skip(1).Take(need).All(x => float.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))))
+            return $"{a[0]} needs {need} {(numbers ? "number" : "word")}{(need == 1 ? "" : "s")}\n" + Help;
         switch (a[0])
         {
             case "help":
@@ -81,9 +94,11 @@
                 else if (action != "Options" && !action.StartsWith("Cycle")) Input.Release(action); // press-only buttons: nothing on release
                 break;
             case "key":
-                // Parses each remaining word as a KeyCode, ignoring case. All the keys are held
-                // for exactly one frame and then released together, so "key E Q" presses both in
-                // the same frame.
+                // Parses each remaining word as a KeyCode, ignoring case. A word that names no key
+                // returns early, before any key goes down. All the keys are held for exactly one
+                // frame and then released together, so "key E Q" presses both in the same frame.
+                string unknown = a.Skip(1).FirstOrDefault(k => !Enum.TryParse<KeyCode>(k, true, out _));
+                if (unknown != null) return $"no key {unknown}\n";
                 KeyCode[] keys = a.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
                 foreach (KeyCode k in keys) UnityEngine.Input.SetKey(k, true);
                 Loop.Frame();
